The furniture tests leave several paths of the upgrade timer untested. Nothing checks an upgrade whose time runs out while the game is closed. Nothing follows a countdown resumed after Restart to its end. The bed's upgrade is only ever refused, never run. The refusal test also does not confirm that a coin-short click leaves the coins alone, or that the running sofa upgrade survives the refused bed click.

Please cover these cases. While doing so, fold the repeated set-up steps into shared steps so that each test reads as its scenario.

The tests drive the living room's furniture screen through the controller's click methods. Upgrade time is simulated by pushing ItemUpgradeController._lastTime back and stepping the engine. The restart test also rewrites the timer save file by hand: it builds a lastTime stamp in the yyyy-MM-dd HH:mm:ss form and an upgradeTime map, restarts, and checks that sofa_02 is still upgrading with 18 to 20 seconds left. That is where it stops. It never lets those remaining seconds run out, so nothing shows that a resumed timer finishes into an active, placed sofa.

The other missing case is an upgrade that expires while the game is closed. A file saved 90 seconds ago with 50 seconds left means the timer ran out 40 seconds before the next start. The controller reads that file, and so does the loader, which places the active sofa as the room opens. An item that finishes before the room is shown is exactly where a stale upgrading panel or the old sofa could slip through. I want a test that writes such a file, restarts, enters the room, steps, and then asserts four things: sofa_02 is no longer upgrading, UpgradingCount is 0, sofa_02 is bought, active and loaded, and the upgrading panel is hidden. It should also check that the timer file no longer names sofa_02. The controller saves its state periodically, since the file already records 50 seconds after 15 frames, so a finished item should drop out of it on a later save. That assertion rests on an inference and still has to be checked against the controller.

The bed is only ever seen being refused, as the second upgrade while the sofa's runs. The counterpart is that, once the sofa finishes, a bed upgrade is accepted. It should then run to its end and change the bed without touching the sofa. I don't know bed_02's price or duration, so the new test must not hard-code them. It grants 5000 coins on top of the 700 left after the sofa upgrade and asserts only that the total drops below 5200. It forces the elapsed time from ItemUpgradeController.GetSecondsToCompelete("bed_02") plus one. The existing InRange call compares that value with ints, so it is numeric. I cast it to int so that the shared helper can take a plain int whatever the exact numeric type is. After the finish I check that bed_02 is active and loaded in Bed, that sofa_02 is still active and loaded in Sofa, that ChangeFurnitureEffect.IsChanged is set, and that the upgrading panel is gone.

The refusal test can be sharpened in two spots without loosening anything. After the coin-short click, the count should still be the starting 200, because a refused upgrade must not charge. After the refused bed click, the sofa upgrade must still be running and UpgradingCount must be exactly 1. The existing 900 check only shows that no second charge happened, not that the first timer was left intact.

Four sequences repeat across the tests. One grants 800 coins, moves right and buys the upgrade. One reaches the controller to set _lastTime. One clicks the bed button through UIEventListener. One builds the timer file by string concatenation. With the new tests, each would appear one to three more times. I fold them into small members: BuySofaUpgrade, Elapse(host, seconds), SelectBed, a TimerFile property, and WriteTimerFile(secondsAgo, item, secondsLeft). Elapse takes the GameObject that holds the controller. That is the boot object in the Boot-based tests and the "Upgrades" object in the test that loads the living room directly, so one helper serves both. These are private to the test class. No other file calls into this class, so nothing outside depends on them.

WriteTimerFile has to produce exactly what the restart test writes today. For secondsAgo 30, item sofa_02 and secondsLeft 50, the old code wrote {"lastTime":"<stamp>","upgradeTime":{"sofa_02":50}}. The helper concatenates the same braces and quotes around the item name and the integer, so it writes the same text. The stamp format string is unchanged. The format is the game's saved data, so I leave its shape exactly as it is.

There is one alternative the code itself suggests: keep inlining the file text in each test, as the restart test does. I prefer the helper. The stamp format has to match the controller's parser exactly, and a second hand-built copy would be one more place for the format to drift. The same goes for _lastTime: one method now carries the sign convention, seconds back from now.

In the restart test, after the resumed check, I set Elapse(boot, 21) and step 30 frames. For this, boot has to be the object returned by the second EnterFurnitureRoom. Restart tears the first one down, so the variable is reassigned there. The remaining time is asserted to lie between 18 and 20, so 21 seconds clears it in every case. Once it finishes, sofa_02 is active, sofa_01 is not, Sofa holds sofa_02, and the upgrading panel is hidden. These are the same end-state checks the first test makes for an upgrade run in one session. The broken-file half of the test then goes on as before, using the same file path.

For the closed-while-running test, the first session only has to get sofa_02 bought and into the timer. That is why the test steps once and asserts IsUpgrading before overwriting the file. The bought state comes from the first session's purchase, as the first test shows Click_UpgredeBuy making the item bought at once. The overwritten file then decides the rest. Whether the finish happens during boot or on the following frames, the 30 steps cover both. The assertions only look at the end state, so they don't depend on which frame finishes it.

Take the example inputs. Today, a file of 30 seconds ago with 50 left produces a test that stops at a remaining time in [18, 20]. With the new lines, the same input goes on: 21 seconds are forced, and the test sees IsUpgrading false and Sofa.LoadedItemId "sofa_02". A file of 90 seconds ago with 50 left has no test today. Under the new test it must yield UpgradingCount 0 and sofa_02 active on the first room after Restart.

The file header comment describes what the class exercises, and it stays true. I extend its last sentence to mention the closed-game expiry and the bed following the sofa. The comment inside the restart test that described the inline file rewrite now sits at the helper, worded for its parameters. The in-test comment shrinks to what the call means there. The comment about clicking the bed through its listener moves onto SelectBed.

Every existing assertion stays with its value: 700 coins, "1m0s", "900", the InRange bounds, the 900 total, and the broken-file checks. The second test's 61-second push and the first test's "a minute passes" become Elapse calls with the same numbers. The lock-buy, change-effect and TestUpgradeFur tests are not touched.

@@ -4,7 +4,8 @@
  * GameWorld with OnRoom set to AddFurnitureRoom, which builds the controller's loaders, buttons,
  * labels and panels as the living room loads. The tests then call the controller's click methods
  * and step the engine. Upgrade time is forced by moving ItemUpgradeController._lastTime back, and
- * the countdown is followed through its save file and across Restart.
+ * the countdown is followed through its save file and across Restart, including an upgrade that
+ * runs out while the game is closed and a bed upgrade that follows a finished sofa one.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +103,42 @@
 
 		static DALPetItem Item(string id) { return DALPetItem.GetObjById(id); }
 
+		/// <summary>Makes the upgrade controller on host treat its last tick as that many seconds ago.</summary>
+		static void Elapse(GameObject host, int seconds)
+		{
+			host.GetComponent<ItemUpgradeController>()._lastTime = DateTime.Now.AddSeconds(-seconds);
+		}
+
+		/// <summary>
+		/// From the room's opening state: 800 coins on top of the starting 200, then the one-minute,
+		/// 300-coin upgrade of Big Sofa (sofa_02), one step to the right of the default sofa.
+		/// </summary>
+		void BuySofaUpgrade()
+		{
+			DALPetExp.AddCoin(800);
+			Ui.CLick_Right();
+			Ui.Click_UpgredeBuy();
+		}
+
+		/// <summary>Clicks the second furniture button, the bed, through its UIEventListener, as a tap would.</summary>
+		void SelectBed()
+		{
+			UIEventListener.Get(Ui.FurnButtons[1]).onClick(Ui.FurnButtons[1]);
+		}
+
+		/// <summary>The upgrade timer save file.</summary>
+		string TimerFile { get { return Path.Combine(Dir, "iuc"); } }
+
+		/// <summary>
+		/// Rewrites the timer save file as if it was saved secondsAgo seconds back with secondsLeft
+		/// left on item, with lastTime in the same yyyy-MM-dd HH:mm:ss form.
+		/// </summary>
+		void WriteTimerFile(int secondsAgo, string item, int secondsLeft)
+		{
+			string stamp = DateTime.Now.AddSeconds(-secondsAgo).ToString("yyyy-MM-dd HH:mm:ss");
+			File.WriteAllText(TimerFile, "{\"lastTime\":\"" + stamp + "\",\"upgradeTime\":{\"" + item + "\":" + secondsLeft + "}}");
+		}
+
 		public FurnitureTests() { I2.Loc.LocalizationManager.CurrentLanguage = null; } // labels read in the starting language
 
 		[Fact]
@@ -132,7 +169,7 @@
 			Assert.True(Ui.UpgradingTimeUI.activeSelf && !Ui.ItemInforUI.activeSelf);
 			Assert.Equal("1m0s", Ui.L_TimeCountShow.text);
 
-			boot.GetComponent<ItemUpgradeController>()._lastTime = DateTime.Now.AddSeconds(-61); // a minute passes
+			Elapse(boot, 61); // a minute passes
 			// With the last tick 61 seconds back, these frames count past the 60-second total and
 			// finish the upgrade.
 			EngineHost.Step(30);
@@ -168,10 +205,8 @@
 			};
 			SceneManager.LoadScene("LivingRoom_Scene");
 			EngineHost.Step(2);
-			DALPetExp.AddCoin(800);
-			Ui.CLick_Right();
-			Ui.Click_UpgredeBuy();
-			GameObject.Find("Upgrades").GetComponent<ItemUpgradeController>()._lastTime = DateTime.Now.AddSeconds(-61);
+			BuySofaUpgrade();
+			Elapse(GameObject.Find("Upgrades"), 61);
 			EngineHost.Step(30);
 			Assert.True(Item("sofa_02").IsActive());
 			Assert.Equal("sofa_02", Sofa.LoadedItemId);
@@ -182,28 +217,32 @@
 		public void Furnishing_UpgradeCountdownGoesOnAcrossARestart()
 		{
 			GameObject boot = EnterFurnitureRoom();
-			DALPetExp.AddCoin(800);
-			Ui.CLick_Right();
-			Ui.Click_UpgredeBuy();
-			boot.GetComponent<ItemUpgradeController>()._lastTime = DateTime.Now.AddSeconds(-10);
+			BuySofaUpgrade();
+			Elapse(boot, 10);
 			EngineHost.Step(15);
 			// The timer save file: after 10 of the 60 seconds it records 50 seconds left for
 			// sofa_02.
-			string file = Path.Combine(Dir, "iuc");
+			string file = TimerFile;
 			Assert.Contains("\"sofa_02\":50", File.ReadAllText(file));
 
-			// Closed for 30 s: the saved time is 30 s back when the game starts again.
-			string stamp = DateTime.Now.AddSeconds(-30).ToString("yyyy-MM-dd HH:mm:ss");
-			// Rewrites the file as if it was saved 30 seconds ago with 50 seconds left, with
-			// lastTime in the same yyyy-MM-dd HH:mm:ss form.
-			File.WriteAllText(file, "{\"lastTime\":\"" + stamp + "\",\"upgradeTime\":{\"sofa_02\":50}}");
+			// Closed for 30 s: the file is rewritten as if it was saved 30 seconds ago with 50
+			// seconds left, so the saved time is 30 s back when the game starts again.
+			WriteTimerFile(30, "sofa_02", 50);
 			Restart();
-			EnterFurnitureRoom();
+			boot = EnterFurnitureRoom();
 			Assert.True(ItemUpgradeController.IsUpgrading("sofa_02"));
 			// 50 minus the 30 seconds away leaves 20; the range allows boot's own run time and the
 			// whole-second stamp.
 			Assert.InRange(ItemUpgradeController.GetSecondsToCompelete("sofa_02"), 18, 20);
 			Assert.True(Ui.UpgradingTimeUI.activeSelf); // the sofa part opens on the upgrading item
+
+			// What is left then runs out in the room just as a timer started in this session does.
+			Elapse(boot, 21);
+			EngineHost.Step(30);
+			Assert.False(ItemUpgradeController.IsUpgrading("sofa_02"));
+			Assert.True(Item("sofa_02").IsActive() && !Item("sofa_01").IsActive());
+			Assert.Equal("sofa_02", Sofa.LoadedItemId);
+			Assert.False(Ui.UpgradingTimeUI.activeSelf);
 
 			File.WriteAllText(file, "not json"); // a broken file: no timers, saved over
 			Restart();
@@ -222,19 +261,84 @@
 			Ui.Click_UpgredeBuy(); // 200 coins, 300 asked
 			Assert.False(ItemUpgradeController.IsUpgrading("sofa_02"));
 			Assert.False(Item("sofa_02").IsBought());
+			Assert.Equal(200, DALPetExp.GetCoinCount()); // the refused upgrade took nothing
 
 			DALPetExp.AddCoin(1000);
 			Ui.Click_UpgredeBuy();
-			// Clicks the second button, the bed, through its UIEventListener, as a tap would.
-			UIEventListener.Get(Ui.FurnButtons[1]).onClick(Ui.FurnButtons[1]);
+			SelectBed();
 			Ui.CLick_Right();
 			Assert.Equal("bed_02", Bed.LoadedItemId);
 			Ui.Click_UpgredeBuy(); // one upgrade at a time
 			Assert.False(ItemUpgradeController.IsUpgrading("bed_02"));
 			Assert.False(Item("bed_02").IsBought());
+			// The refused click leaves the running sofa upgrade as the only one.
+			Assert.True(ItemUpgradeController.IsUpgrading("sofa_02"));
+			Assert.Equal(1, ItemUpgradeController.UpgradingCount);
 			// 200 + 1000 − 300 for the sofa upgrade gives 900; the refused bed upgrade took
 			// nothing.
 			Assert.Equal(900, DALPetExp.GetCoinCount());
+		}
+
+		[Fact]
+		public void Furnishing_UpgradeThatRanOutWhileClosedFinishesOnTheNextStart()
+		{
+			EnterFurnitureRoom();
+			BuySofaUpgrade();
+			EngineHost.Step(1);
+			Assert.True(ItemUpgradeController.IsUpgrading("sofa_02"));
+
+			// Saved 90 seconds ago with 50 left: the timer ran out 40 seconds before the start.
+			WriteTimerFile(90, "sofa_02", 50);
+			Restart();
+			EnterFurnitureRoom();
+			EngineHost.Step(30);
+			Assert.False(ItemUpgradeController.IsUpgrading("sofa_02"));
+			Assert.Equal(0, ItemUpgradeController.UpgradingCount);
+			// The finished sofa is put in use and placed, and the room does not show the
+			// upgrading panel.
+			Assert.True(Item("sofa_02").IsBought() && Item("sofa_02").IsActive());
+			Assert.Equal("sofa_02", Sofa.LoadedItemId);
+			Assert.False(Ui.UpgradingTimeUI.activeSelf);
+			// The saved timers no longer hold the finished item.
+			Assert.DoesNotContain("\"sofa_02\"", File.ReadAllText(TimerFile));
+		}
+
+		[Fact]
+		public void Furnishing_NextUpgradeAllowedOnceTheFirstFinishes_BedBesideTheSofa()
+		{
+			GameObject boot = EnterFurnitureRoom();
+			BuySofaUpgrade();
+			Elapse(boot, 61);
+			EngineHost.Step(30);
+			Assert.False(ItemUpgradeController.IsUpgrading("sofa_02"));
+			Assert.Equal(0, ItemUpgradeController.UpgradingCount);
+
+			// With the sofa done, the bed's upgrade is no longer refused as a second one at a
+			// time. 5000 more coins on top of the starting 200 cover whatever it costs.
+			DALPetExp.AddCoin(5000);
+			SelectBed();
+			Ui.CLick_Right();
+			Assert.Equal("bed_02", Bed.LoadedItemId);
+			Assert.True(Ui.UpgradeButton.activeSelf);
+			Ui.Click_UpgredeBuy();
+			EngineHost.Step(1);
+			Assert.True(ItemUpgradeController.IsUpgrading("bed_02"));
+			Assert.Equal(1, ItemUpgradeController.UpgradingCount);
+			Assert.True(DALPetExp.GetCoinCount() < 5200);
+			Assert.True(Item("bed_02").IsBought() && !Item("bed_02").IsActive());
+			Assert.True(Ui.UpgradingTimeUI.activeSelf && !Ui.ItemInforUI.activeSelf);
+
+			// The bed's own time, whatever it is, then runs out; the bed changes and the sofa
+			// stays as the first upgrade left it.
+			Elapse(boot, (int)ItemUpgradeController.GetSecondsToCompelete("bed_02") + 1);
+			EngineHost.Step(30);
+			Assert.False(ItemUpgradeController.IsUpgrading("bed_02"));
+			Assert.True(Item("bed_02").IsActive());
+			Assert.Equal("bed_02", Bed.LoadedItemId);
+			Assert.True(Item("sofa_02").IsActive());
+			Assert.Equal("sofa_02", Sofa.LoadedItemId);
+			Assert.True(ChangeFurnitureEffect.IsChanged);
+			Assert.False(Ui.UpgradingTimeUI.activeSelf);
 		}
 
 		[Fact]
